The turn order is fixed once an encounter starts. A summon or reinforcement that appears mid-fight never gets a turn. A unit that flees or is dismissed stays in the order, and it still counts as a living enemy until it is killed.

The engine should let a unit join a running encounter in its side's place, and let a unit leave it. The current turn must stay with the right character. The turn passes on if the leaver was acting, and the encounter ends if a side is left with nobody.

Right now `StartCombat` builds `mTurnOrder` once. It projects each stage object to its `CharacterClass` and sorts with `OrderBy(c => c.IsGoodGuy ? 0 : 1)`. Because that sort is stable, the party comes first and the enemies after, each side in the order given. After that nothing else touches the list. `NextInOrder` walks it, `StartTurn` skips the dead, and `GetEnemiesAsBaseClass` filters it. There is no way for a character to be added or taken out. A summoned creature has no slot and never acts. A unit that leaves the field is still in the list, so `GetEnemiesAsBaseClass` keeps returning it while it is alive, and `StartTurn` keeps giving it turns.

I want two public operations, `AddCombatant` and `RemoveCombatant`. The hard part is not the list edit. It is keeping `mTurnIndex` pointing at the character whose turn it is. Inserting or removing before that index shifts everyone after it, and the engine would silently hand the turn to a different character. So both operations adjust the index relative to where the change lands.

The joining rule has to match the starting rule, or a reinforcement would sit somewhere the initial layout never puts anyone. So I add one private helper, `InsertInSideOrder`. A hero goes in just before the first enemy, or at the end if there are no enemies. An enemy goes at the end. The helper returns the position it used. I then rebuild `StartCombat` on top of it, folding the units in one by one into a fresh list. For the initial units this gives exactly what the stable sort gave: heroes in given order, then enemies in given order. `StartNewCombatEncounter` runs over the list in the same order as before, and `mTurnIndex` is still reset to 0 afterwards. `StartCombat` callers see no difference. I could have kept the `OrderBy` and written a separate rule for joiners, but then two pieces of code would define "party first" and could drift apart.

`AddCombatant` takes a `CharacterStageObject`, as `StartCombat` does. It ignores a character that is already in the order, because a double entry would give it two turns per round. It calls `StartNewCombatEncounter` on the newcomer, just as starting units get it, and inserts the newcomer. If the insert position is at or before `mTurnIndex`, the index moves up by one so it still names the acting character. With order H1, H2, E1, E2 and E1 acting at index 2, a joining hero H3 lands at index 2. The order becomes H1, H2, H3, E1, E2 and the index becomes 3, still E1. Since H3 sits behind the current turn, it first acts next round. A joining enemy E3 lands at index 4, past the index, so it acts later this round after E2. The doc comment states that rule so nobody is surprised by it.

`RemoveCombatant` takes a `BaseClass`, because that is what the turn order holds and what `GetEnemiesAsBaseClass` hands out. An unknown character is a no-op. In the simple case the removed entry lies before the index, so the index drops by one. Removing H1 from H1, H2, E1, E2 with E1 at index 2 leaves H2, E1, E2 with the index at 1, still E1. If the entry lies after the index, nothing moves.

If the leaver is `mCurrentTurn`, its turn has to end. I set `mTurnIndex` to one below its old slot and call `AbilityFinished`. That runs the existing path: `IsNewRound` goes false, `NextInOrder` steps forward onto the character that slid into the vacated slot, and `StartTurn` runs. Removing an acting E1 from H1, H2, E1, E2 leaves H1, H2, E2 with the index at 1. `NextInOrder` steps to 2, so E2's turn starts. If the leaver was last in the list, the step lands on `Count`. `NextInOrder` then wraps to 0, sets `IsNewRound` and calls `OnNewRound` on everyone, exactly as a normal end of round does. If the leaver was at index 0 the index is briefly -1, and the step brings it back to 0. If the list becomes empty, `NextInOrder` wraps with nothing to notify, and `StartTurn` declares the encounter over before it indexes anything.

One caveat follows from reusing `AbilityFinished`. A caller that removes the acting unit must not also finish that turn itself, or the next character's turn would be skipped. This probably matters for enemy behaviour, since `BaseEnemy` calls `AbilityFinished` when it is done. I say this in the doc comment rather than trying to detect a double call.

Removing a non-acting unit can also decide the fight, for example the last enemy fleeing while a hero is acting. `StartTurn` already has that check inline. I pull it into `IsEncounterDecided`, use it in `StartTurn`, and reuse it after a removal. If a turn is running and one side now has nobody alive, `mCurrentTurn` becomes null and the same "The encounter is over" message is logged. The doc on `GetCurrentCharactersTurn` says null means a side has fallen, so I extend it to say a side may also have left the field. The class summary gains a mention of joining and leaving.

Other edge cases. Adding a unit after the encounter is over does not start a turn. The add path never calls `StartTurn`, and the doc says so. The index adjustment still happens then, which is harmless: `NextInOrder` and `StartTurn` would correct it, and `StartCombat` resets it anyway. Removing while no turn runs only fixes the list and the index. If `mTurnIndex` ends up at `Count`, the next `NextInOrder` increments past it and the `>=` test wraps it. `StartTurn` only indexes the list after confirming both sides have someone alive, so an empty or short list cannot be indexed out of range there.

What stays the same: turn flow through `AbilityFinished`, the dead-skipping loop, the AI hand-off for enemies, and all of the line-of-sight code. The existing combat tests and the example jobs call `StartCombat` and walk turns as before.

Tests should pin down several things. A hero joining mid-round goes behind the last hero and does not act until the next round. An enemy joining acts this round. Removing a unit before the current index leaves `GetCurrentCharactersTurn` unchanged. Removing the acting unit starts the next living character's turn, and wraps with `IsNewRound` true when the leaver was last. Removing the last enemy makes `GetCurrentCharactersTurn` return null. Adding the same unit twice leaves a single entry.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a combat encounter: the turn order, whose turn it is, and the line of sight rules.
+/// Runs a combat encounter: the turn order, whose turn it is, the units joining or leaving it, and
+/// the line of sight rules.
 /// </summary>
 public class CombatEngineTIO : MonoBehaviour
 {
@@ -28,12 +29,17 @@
 
     /// <summary>
     /// Starts an encounter with the units the map holds, each already standing on its cell. The
-    /// party acts first, then the enemies, each side in the order given.
+    /// party acts first, then the enemies, each side in the order given. Units that arrive or leave
+    /// later go through AddCombatant and RemoveCombatant.
     /// </summary>
     public void StartCombat(CellGrid cellGrid, List<CharacterStageObject> units)
     {
         CellGrid = cellGrid;
-        mTurnOrder = units.Select(u => u.CharacterClass).OrderBy(c => c.IsGoodGuy ? 0 : 1).ToList();
+        mTurnOrder = new List<BaseClass>();
+        foreach (CharacterStageObject unit in units)
+        {
+            InsertInSideOrder(unit.CharacterClass);
+        }
         foreach (BaseClass character in mTurnOrder)
         {
             character.StartNewCombatEncounter();
@@ -52,7 +58,51 @@
     }
 
     /// <summary>
-    /// Null when no encounter runs or one side has fallen.
+    /// Brings a unit into the running encounter, such as a summon or a reinforcement. It takes its
+    /// place behind the last of its own side: if that place lies before the current turn it first
+    /// acts next round, otherwise later this round. Joining does not start a turn by itself.
+    /// </summary>
+    public void AddCombatant(CharacterStageObject unit)
+    {
+        BaseClass character = unit.CharacterClass;
+        if (mTurnOrder.Contains(character))
+            return;
+        character.StartNewCombatEncounter();
+        int index = InsertInSideOrder(character);
+        // Keep the index on the character whose turn it is.
+        if (index <= mTurnIndex)
+            mTurnIndex++;
+    }
+
+    /// <summary>
+    /// Takes a unit out of the encounter, for one that flees or is dismissed. If it holds the
+    /// current turn, the next living character's turn starts here, so the caller does not finish
+    /// that turn itself. If its leaving leaves a side with nobody standing, the encounter ends.
+    /// </summary>
+    public void RemoveCombatant(BaseClass character)
+    {
+        int index = mTurnOrder.IndexOf(character);
+        if (index < 0)
+            return;
+        mTurnOrder.RemoveAt(index);
+        if (character == mCurrentTurn)
+        {
+            // The next character now stands in the vacated slot; step onto it.
+            mTurnIndex = index - 1;
+            AbilityFinished();
+            return;
+        }
+        if (index < mTurnIndex)
+            mTurnIndex--;
+        if (mCurrentTurn != null && IsEncounterDecided())
+        {
+            mCurrentTurn = null;
+            Debug.Log("The encounter is over");
+        }
+    }
+
+    /// <summary>
+    /// Null when no encounter runs or one side has fallen or left the field.
     /// </summary>
     public BaseClass GetCurrentCharactersTurn()
     {
@@ -91,7 +141,7 @@
     private void StartTurn()
     {
         mCurrentTurn = null;
-        if (!mTurnOrder.Exists(c => c.IsGoodGuy && c.IsAlive) || !mTurnOrder.Exists(c => !c.IsGoodGuy && c.IsAlive))
+        if (IsEncounterDecided())
         {
             Debug.Log("The encounter is over");
             return;
@@ -104,6 +154,28 @@
         // A hero's turn waits for the player.
         if (!mCurrentTurn.IsGoodGuy)
             mAiPlayer.Play(CellGrid, mCurrentTurn);
+    }
+
+    /// <summary>
+    /// Puts a character behind the last of its own side: heroes before the first enemy, enemies at
+    /// the end. Returns the position it takes.
+    /// </summary>
+    private int InsertInSideOrder(BaseClass character)
+    {
+        int index = mTurnOrder.Count;
+        if (character.IsGoodGuy)
+        {
+            index = mTurnOrder.FindIndex(c => !c.IsGoodGuy);
+            if (index < 0)
+                index = mTurnOrder.Count;
+        }
+        mTurnOrder.Insert(index, character);
+        return index;
+    }
+
+    private bool IsEncounterDecided()
+    {
+        return !mTurnOrder.Exists(c => c.IsGoodGuy && c.IsAlive) || !mTurnOrder.Exists(c => !c.IsGoodGuy && c.IsAlive);
     }
 
     /// <summary>
